IF fields that end in a formatting switch are not resolved properly. With no quoted false text, as in `IF 1 = 2 "yes" \* MERGEFORMAT`, the switch is taken for the false text and can end up in the document. The same happens after an unquoted true text. Casing switches are never applied.

When an IF field resolves to plain text, trailing `\*` switches should never count as part of that text. `Upper`, `Lower`, `FirstCap` and `Caps` should change its case, in any letter case and in the order written. Other `\*` switches should have no effect. INCLUDETEXT results stay as they are.

The two expressions that recognise an IF field know about the operands, the test, the true text and the false text, and nothing else. A field code in Word can also end with general formatting switches, written as a backslash, an asterisk and a name. Neither expression has a place for them, so what becomes of a switch depends on what happens to precede it.

With both texts quoted, RegExpIf stops after the closing quote of the false text and the switch is silently dropped. With the false text omitted, the group falso falls to its second alternative, which accepts any run of characters other than a double quote. A switch fits that description perfectly, so it is captured as if the author had written it as the false text.

Take the field code ` IF 1 = 2 "yes" \* MERGEFORMAT `. Under the present expression vero is `"yes"` and falso is `\* MERGEFORMAT ` with its trailing space. The condition is false, so the text offered for the document is the switch itself. With the new expression falso is empty, the switch goes into a group of its own called formato, and the field resolves to nothing, which is what a missing false text means.

RegExpIf2, used when the true text has no quotes, has the same weakness on the other side. For ` IF 1 = 1 yes \* Upper ` its vero group is `yes \* Upper ` today. It becomes `yes `, and the result is `YES `. The space after the word is still there; it is part of an unquoted text today and I have no reason to start trimming it here.

To keep the switch out of the unquoted texts I stop them at the two characters backslash and asterisk, with a negative lookahead, and not at any backslash. Excluding every backslash would be shorter, but it would also cut an unquoted text such as a Windows path, which passes whole today. Quoted texts keep their own alternative, so `"a \* b"` remains literal text. An unquoted text that really contains a backslash followed by an asterisk is now cut there, and I accept that because in a field code that pair introduces a switch.

The formato group sits at the very end of both expressions and may match nothing. That matters: everything new in that position is optional, so a field recognised before is still recognised, and a field without switches yields the same vero and falso as before. I keep those group names because the code that finds the runs to retain probably works from their positions in the field text. In RegExpIf2 I also step over one optional quoted text before the switches, so that `yes "no" \* Upper` still reaches its switch.

Recognising the switches and discarding them would fix the stray text, but the casing ones carry an intent that a template author expects to see honoured. Upper and Lower convert the whole text, FirstCap raises the first letter of the text, and Caps raises the first letter of each word. FirstCap and Caps leave the remaining letters alone, so an author who wants them lowered writes Lower first. This is why the switches are applied in the order they appear. MERGEFORMAT, CHARFORMAT and any unknown name fall into the default case and change nothing.

The awkward part is that the chosen text may be spread over several Word runs, each with its own font. Applying Caps to each run separately would go wrong whenever a word is split. If `atto di nomina` is stored as `atto di no` and `mina`, a per-run conversion gives `Atto Di No` and `Mina`. Joining the texts first gives `Atto Di Nomina`, which I then cut back into ten and four characters, so each run keeps its own formatting.

Cutting back by length is only sound if the conversion never changes the length. ToUpper and ToLower on .NET strings map character by character, and my own capitalising method works on a character array, so the positions hold. The runs are taken in the order of the dictionary keys, which is the order they are filled in as long as nothing is removed from it.

The call belongs in Unlink right after the loop that fills the retained nodes, in the plain text case only. At that point the nodes should hold the text without its surrounding quotes, so FirstCap and Caps see real text first. In the INCLUDETEXT case the retained nodes are those of another field, and recasing a whole included document is a different matter, so I leave that branch alone. The class summary should say so, since it already lists the limits of these expressions.

For the culture I reuse Italian, which EvaluateIf already creates for reading numeric operands. Turning that local into a static field under the same name lets the casing share it, and the parsing calls need no change. Relying on the thread's culture would make the same template produce different letters on differently configured machines.

What counts as a word needs a decision. I treat white space as the only separator and raise the first letter or digit found after it. So `(nuovo) atto` becomes `(Nuovo) Atto`, while `l'anno` becomes `L'anno` and not `L'Anno`. A word starting with a digit, such as `3a`, stays as it is, because the digit already consumes the start of the word.

The evaluator simply calls Unlink on the field, so nothing changes for it in code, but output can change for existing templates. A field with both texts quoted and a casing switch has been printed in its written case until now and will be recased. That is the purpose of the work. Numeric and date switches, `\#` and `\@`, are not covered: in an unquoted text they stay where they are, and a casing switch placed after one of them following a quoted false text is not reached. One thing still to be checked is that RunText stops before the stored field result, since the switches are read from the end of that text.

Tests should pin the omitted false text with MERGEFORMAT, which must leave nothing, and the unquoted true text with Upper. They should also cover each casing switch on a quoted text, `\* Lower \* FirstCap` turning `NUOVO ATTO` into `Nuovo atto`, and a lower-case switch name. A text split across two runs under Caps is the most valuable case, and a quoted text containing a backslash and asterisk should come out untouched.

@@ -13,6 +13,8 @@
     /// Attenzione le regressioni e gli unlink sono costruiti per i limiti dell'utilizzo che se ne fa in queste librerie:
     /// operandi solo DOCPROPERTY, clausola IF solo campi testo e INCLUDETEXT.
     /// Per poterlo rendere più utilizzabile vanno progettate meglio le regexp.
+    /// Gli switch di formato in coda al campo (\* Upper, \* Lower, \* FirstCap, \* Caps) sono applicati
+    /// solo quando il risultato è testo semplice, non quando è un INCLUDETEXT; gli altri switch \* sono ignorati.
     /// </summary>
     public class WordFieldIF : WordField
     {
@@ -20,6 +22,7 @@
         bool mMalformato;
         string mTruePart;
         string mFalsePart;
+        List<string> mFormati = new List<string>();//nomi degli switch \* nell'ordine in cui sono scritti
 
         private string TruePart
         {
@@ -45,6 +48,14 @@
             }
         }
 
+        private IList<string> Formati
+        {
+            get
+            {
+                return mFormati;
+            }
+        }
+
         private Match MatchedIf
         {
             get
@@ -53,12 +64,18 @@
             }
         }
 
-        private static Regex RegExpIf = new System.Text.RegularExpressions.Regex(@"IF\s*(?<op1>(""[^""]*"")|([.\w\d,]+))?\s*(?<test>[><=]+)\s*(?<op2>(""[^""]*"")|([.\d\w,]+))\s+(?<vero>((""\s*INCLUDETEXT\s+""[^""]+""[^""]*""?)|(""\s*(?!includetext)[^""]*)""))\s*(?<falso>(""[^""]*"")|([^""]*))?",
+        private static Regex RegExpIf = new System.Text.RegularExpressions.Regex(@"IF\s*(?<op1>(""[^""]*"")|([.\w\d,]+))?\s*(?<test>[><=]+)\s*(?<op2>(""[^""]*"")|([.\d\w,]+))\s+(?<vero>((""\s*INCLUDETEXT\s+""[^""]+""[^""]*""?)|(""\s*(?!includetext)[^""]*)""))\s*(?<falso>(""[^""]*"")|(((?!\\\*)[^""])*))?\s*(?<formato>(\\\*\s*\w+\s*)*)",
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         //cattura le condizioni dei campo IF (per quando le condizioni non sono messe tra doppi apici)
-        private static Regex RegExpIf2 = new System.Text.RegularExpressions.Regex(@"IF\s*(?<op1>(""[^""]*"")|([.\w\d,]+))?\s*(?<test>[><=]+)\s*(?<op2>(""[^""]*"")|([.\d\w,]+))\s+(?<vero>([^""]*))(?<falso>)(?<altro>)",
+        private static Regex RegExpIf2 = new System.Text.RegularExpressions.Regex(@"IF\s*(?<op1>(""[^""]*"")|([.\w\d,]+))?\s*(?<test>[><=]+)\s*(?<op2>(""[^""]*"")|([.\d\w,]+))\s+(?<vero>(((?!\\\*)[^""])*))(?<falso>)(?<altro>)(""[^""]*"")?\s*(?<formato>(\\\*\s*\w+\s*)*)",
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        //estrae i nomi dei singoli switch dal gruppo "formato" delle regexp precedenti
+        private static Regex RegExpFormato = new System.Text.RegularExpressions.Regex(@"\\\*\s*(?<nome>\w+)");
+
+        //cultura usata per leggere gli operandi numerici e per convertire maiuscole e minuscole
+        private static readonly CultureInfo Ita = new CultureInfo("it-IT");
 
         public WordFieldIF()
         {
@@ -91,7 +108,20 @@
             else
                 mMatchedIf = RegExpIf.Match(txtRunText);
 
+            LeggiFormati();
+
             return true;
+        }
+
+        //in base all'istanza di regexp, memorizza gli switch di formato scritti in coda al campo
+        private void LeggiFormati()
+        {
+            mFormati.Clear();
+
+            foreach (Match formato in RegExpFormato.Matches(MatchedIf.Groups["formato"].Value))
+            {
+                mFormati.Add(formato.Groups["nome"].Value);
+            }
         }
 
         //in base all'istanza di regexp, restituisce true se la condizione è verificata
@@ -144,7 +174,6 @@
             var boolDblOp2 = false;
             var boolFirstMaxIntValue = false;
             var boolSecondMaxIntValue = false;
-            var Ita = new CultureInfo("it-IT");
 
             //verifica se i valori degli operandi sono numerici.
             //raggiungendo int.MaxValue evita exc di overflow
@@ -304,6 +333,9 @@
                         //mi segno il nodo in modo da non eliminarlo con cancella ifd field
                         NodiDaTenere.Add(node);                            
                     }
+
+                    //i nodi contengono ormai il testo senza virgolette: applica gli switch di formato
+                    ApplicaFormati(nodes.Keys);
                 }
             }
             else
@@ -363,6 +395,77 @@
             DeleteIFField(NodiDaTenere);
         }
 
+        /// <summary>
+        /// Applica gli switch di formato del campo al testo contenuto nei nodi indicati
+        /// </summary>
+        /// <param name="nodi">Nodi di testo da tenere, nell'ordine in cui compaiono nel campo</param>
+        private void ApplicaFormati(ICollection<Run> nodi)
+        {
+            if (Formati.Count == 0)
+                return;
+
+            //una parola può essere divisa su più run, quindi si lavora sul testo completo
+            var testo = string.Concat(nodi.Select(n => n.Text).ToArray());
+
+            foreach (var formato in Formati)
+            {
+                testo = ApplicaFormato(testo, formato);
+            }
+
+            //la conversione non cambia la lunghezza del testo:
+            //ogni run riprende la propria parte e mantiene la propria formattazione
+            var posizione = 0;
+            foreach (var nodo in nodi)
+            {
+                var lunghezza = nodo.Text.Length;
+
+                nodo.Text = testo.Substring(posizione, lunghezza);
+                posizione += lunghezza;
+            }
+        }
+
+        private static string ApplicaFormato(string testo, string formato)
+        {
+            switch (formato.ToUpperInvariant())
+            {
+                case "UPPER":
+                    return testo.ToUpper(Ita);
+                case "LOWER":
+                    return testo.ToLower(Ita);
+                case "FIRSTCAP":
+                    return InizialiMaiuscole(testo, false);
+                case "CAPS":
+                    return InizialiMaiuscole(testo, true);
+                default:
+                    //MERGEFORMAT, CHARFORMAT e gli altri switch non modificano il testo
+                    return testo;
+            }
+        }
+
+        //rende maiuscola l'iniziale del testo oppure di ogni parola, senza toccare le altre lettere
+        private static string InizialiMaiuscole(string testo, bool ogniParola)
+        {
+            var caratteri = testo.ToCharArray();
+            var daConvertire = true;
+
+            for (var i = 0; i < caratteri.Length; i++)
+            {
+                if (char.IsWhiteSpace(caratteri[i]))
+                {
+                    //dopo uno spazio inizia una nuova parola
+                    if (ogniParola)
+                        daConvertire = true;
+                }
+                else if (daConvertire && char.IsLetterOrDigit(caratteri[i]))
+                {
+                    caratteri[i] = char.ToUpper(caratteri[i], Ita);
+                    daConvertire = false;
+                }
+            }
+
+            return new string(caratteri);
+        }
+
         private void DeleteIFField(IList<Node> NodiDaTenere)
         {
             Node nodo = null;
